When a relation between two loaded schema tables cannot be enabled, the error names only the tables and columns, so the offending rows must be hunted down by hand. The error should also show a few child values that lack a parent row.

After the tables are filled, each recorded relation is added to the DataSet, and a failure is wrapped in an SPSDataEngineException. The usual cause is a child value with no matching parent row, yet the message carries only the parent and child table with their first columns. At that moment both tables are still filled in memory, so the missing detail is cheap to obtain, while afterwards someone has to rebuild the comparison by hand against the database.

I compute the values only inside the catch, from the relation that failed. A successful load therefore pays nothing. Checking every relation before adding it would repeat work that ADO.NET already does, and switching constraints off would hide the inconsistency instead of explaining it. The existing sentence stays word for word at the start of the message, the inner exception is still passed on, and the exception type does not change; only a trailing sentence is new.

Take a parent column holding 1 and 2 and a child column holding 1, 7, 7 and a database null. Today the message ends with "(only first column is shown)." and never mentions 7. With the change it continues with "Child values without a parent row (at most 5 shown): 7." The null is left out because a foreign key accepts it, and the repeated 7 appears once. If the parent column holds 1 twice and every child value is 1, the add fails on uniqueness instead; no orphan exists, so nothing is appended and the text is the same as today.

Five values are enough to start a search without flooding a log when a whole table is out of step. The lookup uses plain object equality, so string keys differing only in case could be listed even though a DataTable may treat them as equal; the keys are probably identifiers, where this does not matter. A test should pin down the orphan case, the skipped null, the cap at five distinct values and the unchanged message for duplicate parents.

@@ -218,7 +218,8 @@
 					{
 						// Adding a DataRelation in ADO.NET normally also creates its constraints,
 						// so child values with no matching parent row fail here. The wrapped
-						// message names only the first parent and child columns.
+						// message names only the first parent and child columns, followed by some
+						// of the child values that have no parent row.
 						result.DataSet.Relations.Add(dataRelation);
 					}
 					catch (Exception ex)
@@ -226,7 +227,8 @@
 						throw new SPSDataEngineException(
 							string.Format("Error enabling the relation between {0}:{1}", dataRelation.ParentTable,
 								dataRelation.ParentColumns[0]) +
-							string.Format(" and {0}:{1} (only first column is shown).", dataRelation.ChildTable, dataRelation.ChildColumns[0]), ex);
+							string.Format(" and {0}:{1} (only first column is shown).", dataRelation.ChildTable, dataRelation.ChildColumns[0]) +
+							DescribeOrphanedValues(dataRelation), ex);
 					}
 				}
 
@@ -235,6 +237,27 @@
 			}
 
 			return result.DataSet;
+		}
+
+		/// <summary>
+		/// Names up to five distinct child values without a parent row. Empty when there are none,
+		/// because the relation then failed for another reason, such as duplicate parent values.
+		/// </summary>
+		private static string DescribeOrphanedValues(DataRelation dataRelation)
+		{
+			var parentColumn = dataRelation.ParentColumns[0];
+			var childColumn = dataRelation.ChildColumns[0];
+			var parentValues = new HashSet<object>(parentColumn.Table.Rows.Cast<DataRow>().Select(row => row[parentColumn]));
+
+			// A null child value needs no parent row.
+			var orphanedValues = childColumn.Table.Rows.Cast<DataRow>()
+				.Select(row => row[childColumn])
+				.Where(value => value != DBNull.Value && !parentValues.Contains(value))
+				.Distinct().Take(5).ToList();
+
+			return orphanedValues.Count == 0
+				? string.Empty
+				: " Child values without a parent row (at most 5 shown): " + string.Join(", ", orphanedValues) + ".";
 		}
 
 		/// <summary>
